The add button in the curve window takes one project curve per press, always the first one not yet in the table. A user who wants most or all of the project's curves has to press it once for each, which is tedious in a project with many curves. Holding Shift while pressing the add button should bring in every project curve the table still lacks, in project order and with no curve listed twice. A plain press must keep adding a single curve, and the message shown when nothing is left to add should stay the same in both cases.

The add handler walks AllCurvesList in order, compares each node with the Node of every row in the table, and stops at the first node that no row wraps. That node goes into newGeometry and one row is appended for it. If nothing is found, the user sees "There are no more curves in the project." and the handler returns. So one press yields at most one row, however many curves are missing.

That is fine for picking up one more curve, but it scales badly. With a table holding A and a project holding A, B, C and D, the user presses three times to get everything. The handler also gives no choice of which curve comes next, so someone who wants D has to go through B and C anyway. Taking everything and then deleting the unwanted rows is often the shorter route, and today nothing makes the first half of that quick.

I want the bulk variant on the existing button instead of on a new control. The handler is already wired to the button, and Shift as a modifier for a wider version of the same action is a familiar convention. It also keeps the whole change in the code behind, with no layout to touch. The cost is that a modifier is not obvious on screen, so a tooltip on the button would be a sensible follow-up in the markup.

To read the modifier I use Keyboard.Modifiers from System.Windows.Input, which needs one more using directive. I mask it with ModifierKeys.Shift instead of comparing for equality, so Shift held together with Ctrl still counts. The Click event carries no modifier state in its RoutedEventArgs, so asking the keyboard inside the handler is the direct way. It is read once, before the search, so one press cannot change its mind halfway through.

The search itself moves into a private helper, findMissingCurves, which returns a list and takes a flag saying whether to go on after the first hit. The alternative the present code suggests is to wrap the existing search in an outer loop that repeats until newGeometry stays null. That would rescan the project from the start for every row added, comparing the same early curves with a growing table again and again. One pass that collects the missing curves does the same job with far less repetition, and the single case is simply that pass stopped early.

Collecting first and appending afterwards has one consequence to handle. While the pass runs, the table does not yet contain the curves already found, so a node that occurs twice in AllCurvesList would be collected twice. Repeated single presses never do that, because the second press sees the first row. I therefore start isAlreadyInList from missingCurves.Contains(node), which makes the bulk result match what repeated presses would give. I do not expect repeated entries in practice, but the check is cheap and keeps the two ways of adding consistent.

Take the table with A and the project A, B, C, D. Today a press, with or without Shift, sets newGeometry to B and the table becomes A, B. With the new lines a plain press collects only B and gives the same A, B, while a Shift press collects B, C and D and the table becomes A, B, C, D. If the table starts as C, A, a Shift press gives C, A, B, D: existing rows keep their places and the missing ones follow in project order.

When the table already holds every curve, or the project has none, the helper returns an empty list in both modes. The Count check then leads to the same message box and the same early return as the null check does now. A Shift press that finds at least one curve shows no message, even though nothing remains afterwards, because the request was met. The next press of either kind is the one that reports there is nothing left.

Callers are not affected. The section curve union command constructs the window and sets AllCurvesList and then CurveList, and the add handler still reads both only when the button is pressed. Each new row is still appended through list.Add with its own ObservableIndexedGeometryNode, so anything listening to the collection probably receives one notification per row, as it would from repeated presses. If a listener does heavy work on each notification, a large bulk add could feel slow; that still has to be checked, but it is no more work than the presses it replaces.

A test should pin down that a plain press adds exactly one row and that it is the first missing curve. For Shift it should cover a partly filled table, a table in a different order from the project, a repeated entry in AllCurvesList, and a full table that yields the message and no new rows. Since the modifier comes from the live keyboard, these are probably easiest to drive through UI automation or by hand. The header comment also describes adding as taking only the first missing curve, so it has to mention Shift too.

@@ -1,11 +1,13 @@
 /*
  * Manages a modeless dialog that holds a list of curves, shown in curveTable, picked from every
  * curve in the project (AllCurvesList). Adding appends the first project curve not yet in the
- * table, and deleting removes the selected rows while always keeping at least one. Both handlers
- * rely on the table's ItemsSource and AllCurvesList having been set by the owner.
+ * table, or every such curve when Shift is held, and deleting removes the selected rows while
+ * always keeping at least one. Both handlers rely on the table's ItemsSource and AllCurvesList
+ * having been set by the owner.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using devDept.Geometry;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,17 +41,18 @@
             InitializeComponent();
         }
 
-        public void addCurveHandler(object sender, RoutedEventArgs args) {
-            // Both the table rows and AllCurvesList are read here, so each must be set before the
-            // add button is used.
-            ObservableIndexedItemCollection<ObservableIndexedGeometryNode> list = (ObservableIndexedItemCollection<ObservableIndexedGeometryNode>)curveTable.ItemsSource;
-            GeometryNode newGeometry = null;
+        /// <summary>
+        /// Collects the project curves that no row of the list wraps, in AllCurvesList order.
+        /// Stops at the first one unless findAll is set.
+        /// </summary>
+        private List<GeometryNode> findMissingCurves(ObservableIndexedItemCollection<ObservableIndexedGeometryNode> list, bool findAll) {
+            List<GeometryNode> missingCurves = new List<GeometryNode>();
 
             foreach (GeometryNode node in AllCurvesList) {
-                bool isAlreadyInList = false;
+                // A curve counts as present when some row wraps the same node, or when it was
+                // already collected in this pass.
+                bool isAlreadyInList = missingCurves.Contains(node);
                 foreach(ObservableIndexedGeometryNode reverseNode in list) {
-                    // A curve counts as present when some row wraps the same node. The first
-                    // project curve, in AllCurvesList order, that no row wraps is the one added.
                     if(node == reverseNode.Node) {
                         isAlreadyInList = true;
                         break;
@@ -57,18 +60,32 @@
                 }
 
                 if(!isAlreadyInList) {
-                    newGeometry = node;
-                    break;
+                    missingCurves.Add(node);
+                    if(!findAll)
+                        break;
                 }
             }
 
+            return missingCurves;
+        }
+
+        public void addCurveHandler(object sender, RoutedEventArgs args) {
+            // Both the table rows and AllCurvesList are read here, so each must be set before the
+            // add button is used.
+            ObservableIndexedItemCollection<ObservableIndexedGeometryNode> list = (ObservableIndexedItemCollection<ObservableIndexedGeometryNode>)curveTable.ItemsSource;
+            // Holding Shift adds every missing curve, a plain press only the first one.
+            bool addAll = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            List<GeometryNode> newGeometries = findMissingCurves(list, addAll);
+
             // Reached when the project has no curves or all of them are already listed.
-            if(newGeometry == null) {
+            if(newGeometries.Count == 0) {
                 MessageBox.Show(this, "There are no more curves in the project.");
                 return;
             }
 
-            list.Add(new ObservableIndexedGeometryNode() { Node = newGeometry });
+            foreach(GeometryNode newGeometry in newGeometries) {
+                list.Add(new ObservableIndexedGeometryNode() { Node = newGeometry });
+            }
         }
 
         public void deleteCurveHandler(object sender, RoutedEventArgs args) {
